The decoder settings in VideoSetup only take effect at startup. Assigning a new MultithreadDecodingWxH or MaxCountMTDecoders to the configuration in use changes the stored number, but the native decoder libraries keep the old one, so the two silently disagree until a restart. Assigning either value on the active configuration should reach the decoders straight away, while instances not in use must leave them alone. It should also be possible to put the saved settings file into use again while the program runs. If it cannot be loaded, the current settings must stay and the file must not be replaced with defaults.

The static constructor is the only place in this class that carries settings over to the native side. It passes CONFIG.MultithreadDecodingWxH to SetMultithreadMPX and CONFIG.MaxCountMTDecoders to SetMaxMT, then traces what the libraries report. A static constructor runs once per process, so that is the only handover. The two property setters just assign a private field. The class comment admits the consequence: a later change does not reach the decoders unless somebody remembers to call the native setters as well.

That is an awkward contract for a type whose job is to hold process-wide decoding settings. Suppose the program starts with MaxCountMTDecoders at 5 and code then assigns 2 to it on CONFIG. Today the getter answers 2, while the decoder library was last told 5. With the setter doing the handover, the same assignment stores 2 and calls SetMaxMT(2), so the configuration object and the last value given to the library agree.

The setter cannot push unconditionally, though. VideoSetup instances are also created by loading the file, and an XML load most likely fills the object through its public setters. An unconditional push would let a mere LoadFromFile call reconfigure the decoders with values nobody chose to use. So each setter checks whether the instance is the one CONFIG refers to, and only then calls the native function. During the first load CONFIG is still null, the comparison is false, and nothing goes out until the constructor activates the settings deliberately.

The resolution setting has a wrinkle. Its property reads zero or less as 1920 * 1080, and the constructor passes the property, not the raw field. The setter has to do the same, or a live assignment would behave differently from startup. Assigning 0 to the active configuration stores 0 today and tells the decoder nothing. Under the new setter it goes through the property again and SetMultithreadMPX receives 2073600, which is what a restart with a stored 0 would give. MaxCountMTDecoders has no such substitution, so it passes on whatever is assigned, exactly as startup does.

The other half of the need is the file. Its contents are put into use only when the type is first touched, so an edited file waits for a restart. LoadFromFile can already be called at any time, but it just returns a fresh object. Assigning that object to CONFIG by hand would switch the managed settings and leave the decoders on the old numbers, which is the same disagreement in another form. I want one operation, Reload, that loads, normalises, swaps and hands over.

Startup and reload differ on purpose when loading returns null. At startup there is nothing to fall back on, so creating and saving defaults is right. At run time there is a working configuration, and the file may only be locked or half written for a moment. Writing defaults over it would destroy the user's settings. Reload therefore returns false before it touches CONFIG, the file or the native libraries, and the caller can decide whether to try again. I am assuming the storage layer signals a bad file with null, as the startup path does; if it throws instead, the exception reaches the caller with the current settings still in place.

The rule that MinStreamsToSplitDivision is forced to -1 has to hold for a reloaded configuration too. I move that condition into a private method, DisableSplitDivision, and use it from both paths. It keeps the existing comparison and still saves only when the value had to change. A file holding 4 is corrected to -1 and written back before the object goes into use, and a file already holding -1 causes no write. The order at startup stays as it is: correction first, then the native calls, then the trace.

Activation becomes a private method as well: it makes the instance the current CONFIG, passes both values and logs. In the static constructor the assignment inside it is redundant, since CONFIG already refers to that object, but sharing the path means startup and reload cannot drift apart. I considered making a setter run the full activation too, but that would repeat the call for the setting that did not change and trace on every assignment. Each setter passes on only its own value.

Once assignments have an effect outside the object, ordering matters. Two threads could store in one order and call the library in the other, or a setter could find its instance current just as a reload replaces it. A small private lock covers storing plus pushing in the setters and swapping plus pushing in activation. The file is loaded and saved outside that lock, so a slow disk does not hold up an assignment. The lock object has a field initialiser, so it exists before the static constructor body runs and before the first load can invoke a setter.

Existing users keep working. Other code reads SmoothPTZ, SwitchToPreviewStreamFrom and similar values through CONFIG each time, so it picks up a replaced instance naturally. DecoderBuffer copies CalculateStreamTime into its own member, so buffers that already exist probably keep the earlier choice. QuasarenRoot assigns CameraSequenceTime and saves, which involves neither decoder setting. Changes made in memory and never saved are dropped by a reload, which follows from asking for the file's contents.

The stored format does not move, because there is no new public property and only methods and a private static field appear. The signatures of LoadFromFile and the native imports stay the same, so code that calls SetMaxMT itself after an assignment merely repeats the value. Whether streams that are already decoding honour a new limit or only later ones do is up to the native libraries and still has to be checked.

A test should pin down that assigning 2 to MaxCountMTDecoders on CONFIG makes GetMaxMT report it, assuming the library echoes what it is given, and that the same assignment on a separate instance leaves the reading alone. It should also cover 0 for the resolution arriving as 2073600, a successful reload replacing CONFIG and pushing both values, and a load that yields null returning false with CONFIG still the same object.

@@ -4,7 +4,8 @@
  * libraries. The static constructor runs on first use of the type: it loads the file, creates and
  * saves defaults when loading returns null, forces MinStreamsToSplitDivision to -1, then calls the
  * native setters and traces the values read back. Changing MultithreadDecodingWxH or
- * MaxCountMTDecoders later does not reach the decoders unless the native setters are called again.
+ * MaxCountMTDecoders on CONFIG later reaches the decoders at once; on any other instance it only
+ * stores the value. Reload puts the file into use again; assigning CONFIG directly pushes nothing.
  */
 using System.Runtime.InteropServices;
 
@@ -27,6 +28,9 @@
 		public static VideoSetup CONFIG;
 		private static string fileconfig;
 
+		// Keeps the active settings and the values handed to the decoders in the same order.
+		private static readonly object decoderSync = new object();
+
         private int previewStreamFrom = 2;
 		private int multithreadDecodingWxH = 2073600;
 		private int maxCountMTDecoders = 5;
@@ -43,22 +47,50 @@
 
 			// A fresh default has MinStreamsToSplitDivision 0, so a newly created file is saved a
 			// second time, now holding -1.
-			if (CONFIG.MinStreamsToSplitDivision > -1)
-			{
-				CONFIG.MinStreamsToSplitDivision = -1;
-				CONFIG.SaveToFile();
-			}
-
-			SetMultithreadMPX(CONFIG.MultithreadDecodingWxH);
-			SetMaxMT(CONFIG.MaxCountMTDecoders);
-
-			LogDecoderConfig();
+			CONFIG.DisableSplitDivision();
+			CONFIG.Activate();
 		}
 
 		public static void LogDecoderConfig()
 		{
 			System.Diagnostics.Trace.WriteLine("MPX: " + GetMultithreadMPX().ToString());
 			System.Diagnostics.Trace.WriteLine("Max multithread decoders: " + GetMaxMT().ToString());
+		}
+
+		// Loads the file again and puts its settings into use. Returns false when loading returns
+		// null; the current settings then stay and the file is not replaced with defaults.
+		public static bool Reload()
+		{
+			VideoSetup loaded = LoadFromFile();
+			if (loaded == null)
+				return false;
+
+			loaded.DisableSplitDivision();
+			loaded.Activate();
+			return true;
+		}
+
+		// Makes this instance the one in use and hands both decoder settings to the libraries.
+		private void Activate()
+		{
+			lock (decoderSync)
+			{
+				CONFIG = this;
+				SetMultithreadMPX(this.MultithreadDecodingWxH);
+				SetMaxMT(this.MaxCountMTDecoders);
+			}
+
+			LogDecoderConfig();
+		}
+
+		// Forces MinStreamsToSplitDivision to -1 and saves only when that changed something.
+		private void DisableSplitDivision()
+		{
+			if (this.MinStreamsToSplitDivision > -1)
+			{
+				this.MinStreamsToSplitDivision = -1;
+				this.SaveToFile();
+			}
 		}
 
 		public VideoSetup()
@@ -90,14 +122,30 @@
 			}
 			set
 			{
-				this.multithreadDecodingWxH = value;
+				lock (decoderSync)
+				{
+					this.multithreadDecodingWxH = value;
+
+					// Passed through the getter, so zero or less goes out as 1920 * 1080.
+					if (ReferenceEquals(this, CONFIG))
+						SetMultithreadMPX(this.MultithreadDecodingWxH);
+				}
 			}
 		}
 
 		public int MaxCountMTDecoders
 		{
 			get { return this.maxCountMTDecoders; }
-			set { this.maxCountMTDecoders = value; }
+			set
+			{
+				lock (decoderSync)
+				{
+					this.maxCountMTDecoders = value;
+
+					if (ReferenceEquals(this, CONFIG))
+						SetMaxMT(this.maxCountMTDecoders);
+				}
+			}
 		}
 
 		public int CameraSequenceTime { get; set; } // in milli
@@ -107,6 +155,7 @@
 			return Vss.Configuration.Storage.Save(fileconfig, this, Seldelor.Utilities.Serializers.SerializationMethod.XML, false, false);
 		}
 
+		// Only returns what the file holds; CONFIG and the decoders are left alone, see Reload.
 		public static VideoSetup LoadFromFile()
 		{
 			return Vss.Configuration.Storage.Load<VideoSetup>(fileconfig);
